Deleting the last pallet of a document position should bring the generator panel back at once. Today the panel stays hidden until the window is reopened, so the user is left with an empty list and no way to generate pallets again. Whenever the panel is offered after a load or a deletion, it should propose the whole position quantity, one pallet and the next free number, replacing whatever was typed before. A filter that merely hides remaining pallets must not bring the panel up, and neither should a list that could not be read.

The generator panel is meant to be there exactly while the position has no pallets, and the comment in LoadData goes further and says that deleting every pallet brings it back. That is not what happens. LoadData is where panTop.Visible gets its value, and DeleteIt does not call LoadData: it calls RemoveCurrent on the binding source and then SaveData, and ends there. On the successful path the list becomes empty and nobody looks at the panel again. Only the failing path reloads, and a failed delete is the case where the position most likely still has its pallets.

There is a second half to the problem. The starting number is filled in Shown, once, and only if the panel is visible at that moment. A window opened on a position that already has pallets therefore never gets a number. If I only made the panel visible after the last delete, the user would see it with an empty number box, which is not a usable proposal. Visibility and prefilled values have to be decided together.

Take a position with quantity 100 and four pallets numbered 54 to 57, where the highest other number with Kier=1 is 53. With the present lines, LoadData hides the panel because bs.Count is 4, and Shown skips the number. After four deletions the grid is empty, panTop.Visible is still false and the number box is still blank. With the new lines, the fourth deletion finds no rows, shows the panel, and fills in 100 formatted with N3, a count of 1 and the number 54, since the query now sees 53 as its maximum.

The simplest remedy would be to call LoadData at the end of DeleteIt. I decide against it. LoadData builds a new BindingSource, so every single deletion would throw away the active filter and the current position, and someone removing several pallets from a filtered list would have to set the filter again each time. It would also fetch the whole list again after each delete, although dt already reflects the result. I prefer one small method that settles the panel from what is already in memory, called both from LoadData and after a successful delete.

That choice makes the emptiness test matter. In LoadData bs.Count is a fair measure, because the binding source has just been created and carries no filter. In DeleteIt it is not. Suppose the position has three pallets and a filter shows one of them. Deleting that one leaves bs.Count at 0 while two pallets remain. Reusing the old condition there would offer the generator on a position that is not empty, and generating would add a second set beside the first. Counting dt.Rows gives 2 and keeps the panel hidden.

Counting dt.Rows is correct only at the right moment. RemoveCurrent marks the row as deleted, and a row in that state still sits in the table's collection until the adapter has sent the DELETE and accepted the change. So the check has to come after SaveData, never between the removal and the save. SaveData returns an empty string on success and the error text otherwise, which is all DeleteIt needs in order to choose. When there is an error, the reload has already gone through LoadData and the panel is settled there, so a second check would only repeat the work.

A failed read needs its own answer. LoadData catches SqlException, shows the message and carries on with a fresh table and a binding source that never received its DataSource. The present condition sees a count of 0 and shows the generator, although nobody knows whether the position has pallets. Moving the number query into this path would also send another query right after the database has refused one. Since bs.DataSource is assigned only after Fill succeeds, a null there means the state is unknown, and I treat unknown as not empty. The panel then stays hidden, and the number query is not run.

The pallet count deserves a look too. It keeps whatever the user last typed, while the quantity box is reset to the full position quantity. After generating four pallets of 25 from 100 and deleting them all, the returning panel would propose 100 per pallet with a count of 4, which describes 400. Setting the count back to 1 whenever the quantity is prefilled makes the proposal add up to the position.

Because the prefill now belongs to the panel and not to the first display, it also runs when a reload finds the list still empty, for instance after pressing the generate button without anything having been inserted. The quantity is already reset in that case today. The number and the count now follow it, so typed values are replaced by fresh proposals. I accept this, since a proposal taken from the current maximum is safer than one that may have gone stale while the window was open.

Shown shrinks to the LoadData call. The order it relies on is untouched: Load has set maxIlosc by then, so the quantity is right when the panel is prefilled. The query text for the next number stays as it is, including its scope over all Kier=1 rows and the fallback to 1 when there are none. The constructor keeps its single argument, so F_DokMagSzcz_Add goes on opening the dialog as before, and LoadData keeps its signature for anyone calling it directly.

Several comments have to follow. The header describes deletion as ending in SaveData, the panel's own comment says LoadData alone toggles it, and the remark before the final reload after generation speaks only of hiding the panel. I bring each of them in line with the new behaviour.

A test should open the dialog on a position with two pallets, delete both, and check that the panel is visible with the full quantity, a count of 1 and a number one above the remaining maximum. A second should filter down to one of several pallets, delete it, and check that the panel stays hidden and the filter is still set. A third should delete one of two unfiltered pallets and expect no panel. The failed read is worth pinning too, if the suite has a way to make the query fail.

@@ -4,7 +4,8 @@
  * the position ID. Load reads the position's quantity and unit. Shown then calls LoadData, which
  * rebuilds dt, bs and da and shows the generator panel only while the position has no pallets.
  * Generation inserts rows with direct SQL and then reloads. Deletion marks a bound row and pushes
- * it through the adapter's DeleteCommand in SaveData.
+ * it through the adapter's DeleteCommand in SaveData; once the last pallet is gone, the generator
+ * panel comes back without a reload.
  */
 using gnCommonControls;
 using lanroVio;
@@ -108,15 +109,7 @@
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
 
-            // The generator panel appears only while the position has no pallets; deleting every
-            // pallet brings it back.
-            panTop.Visible = bs.Count == 0;
-            if (bs.Count == 0)
-            {
-                // Prefills the per-pallet quantity with the whole position quantity, formatted to
-                // three decimals.
-                tbIlosc.Text = maxIlosc.ToString("N3");
-            }
+            UpdateGeneratorPanel();
 
             if (_IDPalety != -1)
             {
@@ -145,14 +138,60 @@
 
         /// <summary>
         /// RemoveCurrent marks the row deleted in dt, and SaveData at once sends the DELETE; no
-        /// confirmation is asked.
+        /// confirmation is asked. Deleting the last pallet brings the generator panel back.
         /// </summary>
         private void DeleteIt()
         {
             if (bs.Current == null)
                 return;
             bs.RemoveCurrent();
-            SaveData();
+            // After an error SaveData has already reloaded the list, and LoadData has settled the
+            // panel.
+            if (SaveData() == string.Empty)
+                UpdateGeneratorPanel();
+        }
+
+        /// <summary>
+        /// True only when the pallets were read and the position has none. A deleted row stays in
+        /// dt until Update has sent it, so after a deletion this is valid only once SaveData is
+        /// done.
+        /// </summary>
+        private bool HasNoPallets()
+        {
+            // bs gets its DataSource only after a successful Fill; without it nobody knows whether
+            // the position has pallets.
+            if (bs.DataSource == null)
+                return false;
+
+            // bs.Count would leave out the rows hidden by a filter.
+            return dt.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// The next pallet number is one above the highest NrPalety among all Kier=1 rows, not just
+        /// this position's; with a maximum of 57 it proposes 58, and with none it proposes 1.
+        /// </summary>
+        private int NextPalletNumber()
+        {
+            return Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("select ISNULL(MAX(NrPalety),0)+1 from tblDokMagSzczPal WHERE Kier=1"));
+        }
+
+        /// <summary>
+        /// Shows the generator panel only while the position has no pallets, and then proposes
+        /// fresh values in all of its inputs.
+        /// </summary>
+        private void UpdateGeneratorPanel()
+        {
+            bool noPallets = HasNoPallets();
+            panTop.Visible = noPallets;
+            if (noPallets)
+            {
+                // One pallet with the whole position quantity, formatted to three decimals, so the
+                // proposal always adds up to the position.
+                tbIlosc.Text = maxIlosc.ToString("N3");
+                tbIloscPalet.Text = "1";
+                tbNrStartowy.Text = NextPalletNumber().ToString();
+            }
         }
 
         /// <summary>
@@ -210,13 +249,6 @@
         private void F_DokMagSzcz_Add_Palety_Shown(object sender, EventArgs e)
         {
             this.LoadData();
-            if (this.panTop.Visible)
-            {
-                // The next pallet number is one above the highest NrPalety among all Kier=1 rows,
-                // not just this position's; with a maximum of 57 it proposes 58, and with none it
-                // proposes 1.
-                tbNrStartowy.Text = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("select ISNULL(MAX(NrPalety),0)+1 from tblDokMagSzczPal WHERE Kier=1")).ToString();
-            }
         }
 
         private void F_DokMagSzcz_Add_Palety_KeyDown(object sender, KeyEventArgs e)
@@ -294,7 +326,8 @@
                 }
             }
 
-            // Reloading after inserts hides the panel, since the position now has pallets.
+            // Reloading after inserts hides the panel, since the position now has pallets. If
+            // nothing was inserted, the panel stays and its inputs are proposed afresh.
             LoadData();
         }
 
@@ -774,7 +807,8 @@
         private System.Windows.Forms.ToolStripButton btnExit;
         private System.Windows.Forms.DataGridView dgMain;
         /// <summary>
-        /// Holds the generator inputs; LoadData toggles its visibility.
+        /// Holds the generator inputs; UpdateGeneratorPanel toggles its visibility after a load and
+        /// after a deletion.
         /// </summary>
         private System.Windows.Forms.Panel panTop;
         private System.Windows.Forms.Label lblIlosc;
